The example always builds the same 3x3 table on its first page, so there is no way to see how the HTML renderer handles a merged cell in a larger grid without editing and rebuilding the program. Extra command-line arguments are silently ignored. I want two optional arguments after the output path that set the number of rows and columns of that table. Values that are not whole numbers from 2 to 50 should print the usage line and exit with 1. With no size given, the output must stay exactly what it is today.

Today `Main` does everything inline. It checks that `args` holds at least one element and treats `args[0]` as the output file. Anything after that is never read. The table is built by a nested loop with fixed bounds of 3 and 3 and a fixed width of 300. Each cell gets its one-based label, four single-line borders of width 1 and the colour `#333333`. Cell [0][0] is then given `ColSpan = 2` and `RowSpan = 2`. The comments spell out that this yields rendered rows of 2, 1 and 3 cells. The program is meant to show off what the renderer does with a merged cell. That span logic is exactly the part that would benefit from being exercised at other sizes, but the only way to get another size is to change the source.

I want the size to come from the command line. Putting it into a configuration file or environment variable would be heavier than an example warrants. The program already reads its output path from `args`, so positional arguments after it are the natural fit. The shape is `report.html [rows cols]`. Rows can be given alone, in which case columns keep the default of 3. Arguments beyond the third stay ignored, as they are now.

The table construction is the one block that has to be parameterised. So I am lifting it out of `Main` into a private static method that takes rows and columns and returns the finished `ZALVATIATable`. `Main` then just adds that result to `page1.SubItems`, in the same position as before. The alternative the code suggests is to keep the loop inline and swap the literal 3s for locals. That would leave `Main` even longer and mix argument validation with cell styling. Extracting the method also gives the merged-cell setup a clear home next to the grid it depends on.

The loop body itself stays as it is: the label format `R{0}C{1}` with one-based indices, the four border styles, the chained width assignment and the border colour. The 2x2 span on the first cell stays as well.

The width does need a decision. A fixed 300 would squeeze a 50-column table into unreadable slivers. I am setting it to 100 per column instead. That gives exactly 300 for the default three columns, so default output does not change.

Validation needs a lower bound of 2 for both dimensions. The first cell always spans two rows and two columns, so with 1 row or 1 column the span would point past the grid. I also want an upper bound so a typo like 3000 does not produce a multi-megabyte example file. I am choosing 50. The default, minimum and maximum become named constants beside a usage constant, so the message and the check cannot drift apart.

For parsing I am using `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This rejects signs, whitespace and thousands separators and does not depend on the machine's culture. It needs a `using System.Globalization;`.

On failure the program writes a line stating the allowed range, followed by the usage text, to `Console.Error`, and returns 1. That mirrors what the missing-path case already does. The usage text itself changes from `report.html` to `report.html [rows cols]` so it documents the new arguments. That string is visible to anyone running the example with no arguments, and it is a deliberate difference.

There is one behavioural change a user could notice beyond that. Today `report.html foo` writes the default report and ignores `foo`. After the change the same call fails with exit code 1, because `foo` is now read as the row count. I consider that acceptable: silently ignoring an argument that now has a meaning would be worse. Arguments at positions four and later are still not looked at.

Several comments have to follow the change. The block comment at the top should mention the optional sizes, their range and default, and the new failure case. The Italian comment announcing page one talks about a fixed 3x3 table and needs to speak of a table of the chosen size. The comment about cell labels names R1C1 through R3C3, and the comment about rendered rows names 2, 1 and 3 cells. Both need to describe the general case while keeping the 3x3 numbers as the default example. In general the first rendered row holds cols − 1 cells, the second cols − 2, and every later row all cols.

Two examples show the effect. With just `report.html`, both sizes stay at 3. The table is 300 wide, its cells read R1C1 to R3C3 with the first replaced by "Cella 2x2", and the rendered rows hold 2, 1 and 3 cells, the same as today. With `report.html 4 5`, today's program ignores the 4 and 5 and writes the same 3x3 table. The new one builds four rows of five cells, 500 wide, labelled up to R4C5, with rendered rows of 4, 3, 5 and 5 cells. `report.html 1 3` and `report.html 4 x` both print the range message and usage and return 1 without writing a file.

Tests should pin down several things. The default invocation must still produce a file equal to what `renderToHTML` returns for the 3x3 document. A 4x5 run must give four rows with 4, 3, 5 and 5 cells. Sizes 1, 51, a negative number and non-numeric text must each return 1. A single size argument must set only the rows.

@@ -1,10 +1,14 @@
 /*
  * Builds a two-page report in memory and writes it as HTML to the path given as the first
- * argument, returning 0. When no argument is given it prints a usage line and returns 1. Header
- * and footer are filled once on the document. Pages, sections, a table with a merged cell and a
- * drawn image are each attached to their container before the single render call at the end.
+ * argument, returning 0. Two optional arguments after the path set the number of rows and
+ * columns of the table on the first page; each must be a whole number from 2 to 50 and defaults
+ * to 3. When no argument is given, or a size is not valid, it prints a usage line and returns 1.
+ * Header and footer are filled once on the document. Pages, sections, a table with a merged cell
+ * and a drawn image are each attached to their container before the single render call at the
+ * end.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using ZALVATIA.Reporting.Renders.Html;
 using ZALVATIA.Reporting.Shared;
@@ -13,6 +17,13 @@
 {
     public static class Program
     {
+        private const string Usage = "usage: dotnet run --project example -- report.html [rows cols]";
+
+        // The first cell always spans 2x2, so neither side of the table may be smaller than 2.
+        private const int DefaultSize = 3;
+        private const int MinSize = 2;
+        private const int MaxSize = 50;
+
         // Costruisce un documento di due pagine e lo scrive in HTML nel file indicato
         public static int Main(string[] args)
         {
@@ -20,7 +31,19 @@
             // code 1 are all that happen.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- report.html");
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
+            // Rows and columns are optional and default to 3 each, which gives the original 3x3
+            // table. Rows may be given alone; arguments after the third are ignored.
+            int rows = DefaultSize;
+            int cols = DefaultSize;
+            if ((args.Length > 1 && !TryParseSize(args[1], out rows))
+                || (args.Length > 2 && !TryParseSize(args[2], out cols)))
+            {
+                Console.Error.WriteLine(string.Format("rows and cols must be whole numbers from {0} to {1}", MinSize, MaxSize));
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
 
@@ -42,7 +65,7 @@
             doc.Footer.AddLabel().Value = "Piè di pagina\\nZALVATIA Reporting";
             doc.Footer.Style.HAlign = ZALVATIAItemStyle.eHAlign.Center;
 
-            // Pagina 1: una sezione con etichette e una tabella 3x3 la cui prima cella occupa 2x2
+            // Pagina 1: una sezione con etichette e una tabella rows x cols la cui prima cella occupa 2x2
             ZALVATIAPage page1 = new ZALVATIAPage();
             page1.Name = "page1";
             page1.Style.PageBreak = true;
@@ -55,38 +78,7 @@
             section1.AddLabel().Value = "Prima pagina: tabella con celle unite.";
             page1.SubItems.Add(section1);
 
-            ZALVATIATable table = new ZALVATIATable();
-            table.Style.Width = 300;
-            // Cells get one-based text such as R1C1 through R3C3, each with all four borders, 1
-            // wide, in the same colour.
-            for (int r = 0; r < 3; r++)
-            {
-                ZALVATIATableRow row = new ZALVATIATableRow();
-                for (int c = 0; c < 3; c++)
-                {
-                    ZALVATIATableCell cell = new ZALVATIATableCell();
-                    cell.Value = string.Format("R{0}C{1}", r + 1, c + 1);
-                    cell.Style.BorderTopStyle = ZALVATIAItemStyle.eBorderStyle.SingleLine;
-                    cell.Style.BorderRightStyle = ZALVATIAItemStyle.eBorderStyle.SingleLine;
-                    cell.Style.BorderBottomStyle = ZALVATIAItemStyle.eBorderStyle.SingleLine;
-                    cell.Style.BorderLeftStyle = ZALVATIAItemStyle.eBorderStyle.SingleLine;
-                    // The chained assignment gives all four sides the same width of 1.
-                    cell.Style.BorderTop = cell.Style.BorderRight = cell.Style.BorderBottom = cell.Style.BorderLeft = 1;
-                    cell.Style.BorderColor = "#333333";
-                    row.SubItems.Add(cell);
-                }
-                table.SubItems.Add(row);
-            }
-            // Rows are the table's sub-items and cells the row's sub-items, so [0][0] is R1C1.
-            // Spanning 2x2 covers R1C2, R2C1 and R2C2, which the tests show are left out. The
-            // rendered rows then hold 2, 1 and 3 cells.
-            ZALVATIATableCell first = (ZALVATIATableCell)table.SubItems[0].SubItems[0];
-            first.ColSpan = 2;
-            first.RowSpan = 2;
-            first.Value = "Cella 2x2";
-            first.Style.HAlign = ZALVATIAItemStyle.eHAlign.Center;
-            first.Style.VAlign = ZALVATIAItemStyle.eVAlign.Middle;
-            page1.SubItems.Add(table);
+            page1.SubItems.Add(BuildTable(rows, cols));
 
             // Pagina 2: una sezione con etichette e un'immagine disegnata nel codice
             ZALVATIAPage page2 = new ZALVATIAPage();
@@ -125,5 +117,54 @@
 
             return 0;
         }
+
+        // Accetta solo interi senza segno tra MinSize e MaxSize, così la cella 2x2 trova sempre posto
+        private static bool TryParseSize(string text, out int value)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= MinSize && value <= MaxSize;
+        }
+
+        // Costruisce una tabella rows x cols con bordi pieni e la prima cella unita su 2x2
+        private static ZALVATIATable BuildTable(int rows, int cols)
+        {
+            ZALVATIATable table = new ZALVATIATable();
+            // 100 per column keeps the original width of 300 for the default three columns.
+            table.Style.Width = 100 * cols;
+            // Cells get one-based text such as R1C1 through R3C3 for the default size, each with
+            // all four borders, 1 wide, in the same colour.
+            for (int r = 0; r < rows; r++)
+            {
+                ZALVATIATableRow row = new ZALVATIATableRow();
+                for (int c = 0; c < cols; c++)
+                {
+                    ZALVATIATableCell cell = new ZALVATIATableCell();
+                    cell.Value = string.Format("R{0}C{1}", r + 1, c + 1);
+                    cell.Style.BorderTopStyle = ZALVATIAItemStyle.eBorderStyle.SingleLine;
+                    cell.Style.BorderRightStyle = ZALVATIAItemStyle.eBorderStyle.SingleLine;
+                    cell.Style.BorderBottomStyle = ZALVATIAItemStyle.eBorderStyle.SingleLine;
+                    cell.Style.BorderLeftStyle = ZALVATIAItemStyle.eBorderStyle.SingleLine;
+                    // The chained assignment gives all four sides the same width of 1.
+                    cell.Style.BorderTop = cell.Style.BorderRight = cell.Style.BorderBottom = cell.Style.BorderLeft = 1;
+                    cell.Style.BorderColor = "#333333";
+                    row.SubItems.Add(cell);
+                }
+                table.SubItems.Add(row);
+            }
+            // Rows are the table's sub-items and cells the row's sub-items, so [0][0] is R1C1.
+            // Spanning 2x2 covers R1C2, R2C1 and R2C2, which the tests show are left out. The
+            // rendered rows then hold cols - 1, cols - 2 and then cols cells each; for the
+            // default 3x3 that is 2, 1 and 3.
+            ZALVATIATableCell first = (ZALVATIATableCell)table.SubItems[0].SubItems[0];
+            first.ColSpan = 2;
+            first.RowSpan = 2;
+            first.Value = "Cella 2x2";
+            first.Style.HAlign = ZALVATIAItemStyle.eHAlign.Center;
+            first.Style.VAlign = ZALVATIAItemStyle.eVAlign.Middle;
+            return table;
+        }
     }
 }
